When a component fails to load, the configurator should go back to the component that was open before. Today it goes back to a list position, and that position means something else once a mode switch has rebuilt the list. The window can then highlight one component while showing the tabs of another, or stop with an exception, for example when nothing had loaded yet. After a failed load, the list, heading, tabs and Save button should all describe the same component, or nothing if that component is no longer listed. A mode switch should not attempt the same failing load twice.

The fallback after a failed load rests on lastIndex, the list position of the last component that loaded. loadActualComponent sets it at the end of a successful load, and when readComponentData returns false it writes that number back into LBComponents.SelectedIndex. That is only right while the list stays as it was when the number was stored. fillComponentList rebuilds the list box, and its own comment says expert components appear only in expert mode, so a mode switch shifts positions or shortens the list.

Take an expert list of Alpha, Beta and Gamma in which only Alpha is an expert component, with Alpha loaded, so lastIndex is 0. Switching to standard mode leaves Beta and Gamma, and because Alpha cannot be found the selection falls to index 0, which is now Beta. If Beta fails to load, the present code puts Alpha's IniFile back into actIniFile and sets SelectedIndex to 0. The list highlights Beta, the heading says Beta, and the object that later changes and saves go to belongs to Alpha.

A second input shows the harder failure. With Gamma loaded in expert mode, lastIndex is 2. In standard mode Gamma sits at position 1 of a two-item list, so fillComponentList selects it and the event starts a load, since 2 and 1 differ. If that load fails, perhaps because the description file has become unreadable in the meantime, the code assigns SelectedIndex = 2 to a list whose highest index is 1, and the list box throws an out-of-range exception.

The third case needs no shifted list. If the very first load fails, lastIndex is still -1, so the selection becomes -1. Nothing in loadActualComponent checks for that: the next call evaluates LBComponents.Items[-1] and throws. A mode switch gets there directly. fillComponentList selects index 0, the event loads and fails, the selection returns to -1, and the explicit loadActualComponent call that the mode handler's comment describes then runs with nothing selected.

So the thing to remember is the component's identity, and its name already serves as that here: the list holds names and getComponentByName looks components up by them. I replace lastIndex with lastComponentName, null until something has loaded. On failure I look the name up in the list as it stands now. For Gamma that gives 1 in standard mode, which is the right row, and for Alpha it gives -1, an honest answer that I can act on.

I considered keeping the index and having fillComponentList translate it after each rebuild. That leaves two pieces of state to hold in step, and it still needs an answer for a component that has dropped out of the list. Resetting lastIndex to -1 on every rebuild would be shorter, but it would throw away a perfectly good fallback in the Gamma case, where the component is still there at a different row.

The index has a second job, though. LBComponents_SelectedIndexChanged compares it with the current selection to ignore the event raised when the code itself moves the selection. That comparison is also fragile: it recognises a programmatic change only when the two numbers happen to match. I give this job its own flag, selectingInCode, set by a small helper around the assignment and cleared in a finally block, so an exception from the list box cannot leave the window deaf to later clicks.

Once the helper exists, fillComponentList should use it too. At present its assignment may trigger a load through the event, after which the mode handler loads again explicitly. When the component cannot be loaded through the event, the fallback either throws or moves the selection to lastIndex, and the explicit call then runs on that position instead. With a silent selection, the explicit call is the one load that follows the rebuild. The comment on the mode handler explains that call by the event sometimes not firing, so it has to be reworded as well.

The silent selection removes the load that startup gets through the event, so MainForm_Load now has to call loadActualComponent itself after filling the list. fillComponentList ends with EnableSaveButton(false), which today runs after the startup load. I repeat that call after the explicit load so the window still opens with the button disabled. If the list is empty, fillComponentList closes the form and nothing is selected, so the new guard at the top of loadActualComponent makes the call harmless.

The heading needs moving rather than repairing. LBComponentName.Text is set before readComponentData runs, so a failed switch to another component leaves the name of a component that is not open. I set it after success, next to lastComponentName. While a question or error that stops the new component from loading is up, the heading still names the old one, which matches the tabs behind it. As far as I can tell, the description is assigned only once the file has parsed, so I leave it alone on the ordinary fallback; that ordering in readComponentData is worth checking.

When the previous component is no longer in the list, or there never was one, I leave nothing selected and empty the display: tabs, heading, description, actIniFile and lastComponentName. Keeping Alpha's tabs with no row highlighted would be milder, but it would leave an expert component open for changes in standard mode. Nothing is lost without asking, because saveIni runs before every load and has already offered to save pending changes; if the user declined, discarding them is what was chosen.

The Save button is part of the same picture. loadActualComponent disables it before trying to load. If the user answers no to saving and the new component then fails, the old tabs come back with their changed values while the button stays grey. The value controls already call EnableSaveButton with actIniFile.changed, so I do the same after restoring the previous IniFile. That object cannot be null on this path: a name is remembered only after a successful load, and that load leaves an IniFile in place.

One lookup detail matters. Calling IndexOf on the list's items with null throws, so the name is tested first and a missing one goes straight to -1. IndexOf also compares strings exactly, which suits names that came from the same component entries. A reload of the component that is already open, as when a check box is toggled, still works: if it fails, the name is found at its present row and the old IniFile stays in force.

A test should drive the form with a component that refuses to load. It should pin down Gamma at row 1 after the switch to standard mode, an empty selection and no tabs in the Alpha case, no exception when the first load fails and the mode is then changed, and a single load attempt for each switch between modes while the hide check box is at its default. It should also check that declining to save, followed by a failed load, leaves the Save button enabled and the old heading in place.

@@ -5,7 +5,7 @@
  * typed value control per entry. Selecting a component, switching mode or toggling either check
  * box all go through loadActualComponent, which first offers to save the pending IniFile and then
  * rebuilds the tabs. The controls edit the shared actIniFile and call EnableSaveButton, and
- * lastIndex lets a failed load fall back to the previous selection.
+ * lastComponentName lets a failed load fall back to the component that was open before.
  */
 using System;
 using System.Drawing;
@@ -70,9 +70,17 @@
 		private bool CheckMissingLicEntries = false;
 		
 		/// <summary>
-		/// List index of the last component that loaded successfully, or -1 before any has loaded.
-		/// </summary>
-		private int lastIndex = -1;
+		/// Name of the component whose tabs are displayed, or null while none is. The name is kept
+		/// and not the list index, because fillComponentList rebuilds the list and the same index
+		/// can then belong to another component.
+		/// </summary>
+		private string lastComponentName = null;
+
+		/// <summary>
+		/// True while selectWithoutLoading moves the selection, so that the change is not taken for
+		/// a choice of the user.
+		/// </summary>
+		private bool selectingInCode = false;
 		
 		public MainForm()
 		{
@@ -303,15 +311,19 @@
 			if (dirs.Length != 0)
 				GetComponents(dirs[0], LIComponents);
 
+			// fillComponentList only selects a component, so it has to be loaded here.
 			fillComponentList();
+			loadActualComponent();
+			// the window always opens with the save button disabled
+			EnableSaveButton(false);
 			
 		}
 
 		/// <summary>
 		/// Rebuilds the list box from LIComponents. Only components with a .lic file are shown, and
 		/// expert components only in expert mode. The previous selection is kept by exact name,
-		/// falling back to index 0. Setting SelectedIndex normally raises SelectedIndexChanged and
-		/// so loads that component.
+		/// falling back to index 0. The component is only selected here, not loaded; the caller
+		/// follows up with loadActualComponent.
 		/// </summary>
 		private void fillComponentList()
 		{
@@ -341,7 +353,7 @@
 					index = 0;
 			}
 			
-			LBComponents.SelectedIndex = index;
+			selectWithoutLoading(index);
 			EnableSaveButton(false);
 		}
 
@@ -468,10 +480,9 @@
 
 		private void LBComponents_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// loadActualComponent resets SelectedIndex to lastIndex after a failed load, which
-			// raises this event again; the comparison stops that from loading the component a
-			// second time.
-			if(lastIndex == LBComponents.SelectedIndex)
+			// Rebuilding the list and falling back after a failed load also raise this event; only
+			// a choice of the user may load a component from here.
+			if(selectingInCode)
 				return;			// changed event called while new selection!
 
 			loadActualComponent();
@@ -479,30 +490,78 @@
 
 		/// <summary>
 		/// The order matters. The old IniFile is offered for saving before readComponentData
-		/// replaces actIniFile. lastIndex is updated only after success, and on failure both the
-		/// previous IniFile and the previous selection are restored.
+		/// replaces actIniFile. The heading and lastComponentName are updated only after success,
+		/// and on failure restorePreviousComponent goes back to the component that was open
+		/// before. Without a selected component nothing happens.
 		/// </summary>
 		private void loadActualComponent()
 		{
+			// nothing is selected after a failed load that had no component to go back to
+			if(LBComponents.SelectedIndex == -1)
+				return;
+
 			saveIni();
 			
 			EnableSaveButton(false);
 			
 			string iteme=LBComponents.Items[LBComponents.SelectedIndex].ToString();
 			LIComponent actLIcomponent=getComponentByName(iteme);
-			LBComponentName.Text = actLIcomponent.name;
 
 			IniFile prevIniFile = actIniFile;
 			if(!readComponentData(ref actLIcomponent))
 			{
-				actIniFile = prevIniFile;
-				LBComponents.SelectedIndex = lastIndex;
+				restorePreviousComponent(prevIniFile);
 				return;
 			}
 
 			setComponent(actLIcomponent);
 
-			lastIndex = LBComponents.SelectedIndex;
+			LBComponentName.Text = actLIcomponent.name;
+			lastComponentName = actLIcomponent.name;
+		}
+
+		/// <summary>
+		/// Called after a failed load, while the tabs still belong to the previous component. That
+		/// component is looked up by name in the current list. If it is not listed any more, or
+		/// none was loaded before, the display is emptied and nothing stays selected.
+		/// </summary>
+		private void restorePreviousComponent(IniFile prevIniFile)
+		{
+			int index = -1;
+			if(lastComponentName != null)
+				index = LBComponents.Items.IndexOf(lastComponentName);
+
+			selectWithoutLoading(index);
+
+			if(index == -1)
+			{
+				TCMainTab.TabPages.Clear();
+				LBComponentName.Text = "";
+				LBComponentDescription.Text = "";
+				lastComponentName = null;
+				actIniFile = null;
+				return;
+			}
+
+			actIniFile = prevIniFile;
+			// changes the user did not want to save yet are still shown in the tabs
+			EnableSaveButton(actIniFile.changed);
+		}
+
+		/// <summary>
+		/// Moves the selection of the list box without loading the component; -1 selects nothing.
+		/// </summary>
+		private void selectWithoutLoading(int index)
+		{
+			selectingInCode = true;
+			try
+			{
+				LBComponents.SelectedIndex = index;
+			}
+			finally
+			{
+				selectingInCode = false;
+			}
 		}
 		
 		private void saveIni()
@@ -814,9 +873,9 @@
 
 		/// <summary>
 		/// Index 1 is "Expert". Leaving expert mode unchecks the missing-entry check and rechecks
-		/// hide-not-existing, which can raise their handlers. The explicit loadActualComponent call
-		/// rebuilds the tabs even when the selected index did not change, in which case
-		/// fillComponentList raises no event.
+		/// hide-not-existing, which can raise their handlers. fillComponentList only selects a
+		/// component, so the explicit loadActualComponent call is what rebuilds the tabs for the
+		/// new mode.
 		/// </summary>
 		private void CBMode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
